The Eksportuj menu on the fiscal receipts report opens onto nothing: it sits on the toolbar, but there is no way to get the listed items out of the program except by printing them. Let the user save the list as an Excel workbook, a PDF or a CSV file, choosing where it goes. The file must cover the dates currently set in the toolbar, even if Odśwież has not been pressed since they changed, and its suggested name should state that range. Cancelling must leave everything as it was, and a file that cannot be written should give a readable message.

MenuEksportuj is created as a BarSubItem, registered with the bar manager under Id 8, and given the caption "Eksportuj" and a name. That is all it gets. No links are attached to it and no item below it has a handler, so the user sees a menu that promises something and delivers nothing. The cause is plain omission: the submenu exists but its contents do not.

The need is real for this form because the other way out, printing, does not go through the grid at all. The header comment says so: each print item calls ParagonFiskalny_Raporty.RaportDrukuj with the range, a mode and an orientation flag. Someone who wants the receipt items in a spreadsheet has nothing to use here, although the grid already holds the columns they want, such as NazwaTowaru, IloscTowaru and WartoscBrutto.

I choose three formats: xlsx for further calculation, pdf for a fixed copy to archive or send, and csv for loading into other programs. GridControl can already write all of them, so I do not need to build a document or query the database a second time. The alternative the code hints at is going through RaportDrukuj, but that produces the print layout, and I know of no mode there that writes a file. Exporting the grid gives exactly the columns the user looks at.

The interesting question is which rows end up in the file. The grid reflects the last press of Odśwież, while the date editors may have moved on since. If I export the grid as it stands, a user who changes the dates and goes straight to Eksportuj gets the old rows, and nothing in the file tells them so. Printing takes its range from the editors, so export ought to follow the same rule.

For that reason the body of Przycisk_Odswiez_ItemClick becomes a method of its own, OdswiezListe, and the button handler just calls it. The export calls the same method before it writes. I prefer this to copying the criteria into the export code, because the upper bound is subtle: the range runs up to but not including midnight of the day after DataDo. Two copies of that rule would sooner or later disagree. Calling the click handler with null arguments would also work, but it hides what is going on.

Take DataOd set to 2024-03-01 and DataDo set to 2024-03-31, with the grid last refreshed for a single day in February. Today, opening Eksportuj offers nothing, and the grid goes on showing February. With the new code, choosing the Excel item suggests Paragony_2024-03-01_2024-03-31.xlsx. Once the user accepts, the list is refreshed for everything from 1 March up to but not including midnight on 1 April, and that is what is written. The grid on screen then shows March as well, so the screen and the file agree.

With both dates on 2024-05-10, the suggested name for the csv item is Paragony_2024-05-10_2024-05-10.csv. Repeating the date looks slightly clumsy, but it keeps one name pattern for every range, and such names sort sensibly in a folder. I do not think a special case for a single day earns its place.

The refresh happens only after the dialog returns OK. If it ran first, cancelling would still change the rows on screen, and a user who backs out expects nothing to have happened. The cost is that the user picks a name before seeing the new rows, which is acceptable because the name already states the range.

Writing can fail for ordinary reasons, most typically because the target workbook is still open in a spreadsheet program, or because the folder is read-only. The first should surface as an IOException and the second as an UnauthorizedAccessException, so I catch those two and show a message box with the form's title and the reason. I leave every other exception alone: a failure inside the grid or the database layer is not a problem with the file, and reporting it as one would mislead. The refresh stays outside the try for the same reason.

For csv I set the encoding to UTF-8 explicitly. Product names and units may well contain Polish letters, and I would rather not depend on whatever default the library or the machine picks. The separator stays at the library's default, since I have no firm reason to force one, and people who open the file in a localised spreadsheet are probably best served by it. The other two formats need no options for a first version.

The three handlers differ only in extension, dialog filter and grid call, so the shared flow lives in one method, EksportujListe, which takes those three as parameters, the last as an Action<string>. Repeating the dialog, the refresh and the error handling three times would be the easy route, but a later correction would then have to be made in three places. The suggested name is built with Convert.ToDateTime, so an emptied editor yields the minimum date instead of an exception from a cast.

On the designer side, the three new button items need to be created, added to the bar manager's Items and linked under MenuEksportuj. Ids up to 8 are taken, as MaxItemId = 9 implies, so the new items get 9, 10 and 11 and the maximum becomes 12. No existing id changes. The header comment says what printing does with the grid, and it should also say that export, unlike printing, does use it.

Existing use of the form is unaffected. A test constructs Raport_ParagonFiskalny inside a using statement, and that needs nothing new: the constructor signature stays, and apart from the set-up of the three menu items in InitializeComponent the new code runs only on a click. Pressing Odśwież still runs the same statements, just one call further down. An inverted range, with DataOd after DataDo, simply selects no rows, so the export writes a file without items, which matches what the grid shows.

A test should pin down that MenuEksportuj holds three items after construction, since an empty menu is the very fault being fixed, and that the bar item ids remain distinct. By hand I would check that the submenu really opens with its items on a running form, that changing the dates and exporting without Odśwież gives the new range, that cancelling leaves the grid's rows alone, and that exporting over an open workbook shows the message and keeps the form usable. The encoding is worth one look too, with a product name containing letters such as ł or ż.

@@ -3,7 +3,8 @@
  * Allemex.Odpady.ParagonOdpady_Pozycja. The constructor sets both dates to today once
  * InitializeComponent has created the editors. Odśwież rewrites the view's criteria string for the
  * range and refreshes the grid. Printing does not use the grid: each print item calls
- * ParagonFiskalny_Raporty.RaportDrukuj with the range, a mode and an orientation flag.
+ * ParagonFiskalny_Raporty.RaportDrukuj with the range, a mode and an orientation flag. Exporting
+ * does use the grid: each export item refreshes it for the range and saves it to a chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj_Poziomo;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad_Poziomo;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
 
         public Raport_ParagonFiskalny()
         {
@@ -67,6 +71,15 @@
         }
 
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OdswiezListe();
+        }
+
+        /// <summary>
+        /// Loads the grid for the range set in the date editors. Shared by Odśwież and the export
+        /// items, so both select the same rows.
+        /// </summary>
+        private void OdswiezListe()
         {
             // The range runs from DataOd, formatted as yyyy-MM-dd, up to but not including
             // midnight of the day after DataDo. Example: with DataDo on some day, operations up to
@@ -123,6 +136,64 @@
                 (DateTime)DataOd.EditValue, ((DateTime)DataDo.EditValue).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999),
                 false, false,
                 Allemex.Wydruki.DrukujPodglad_Mode.PODGLAD, true);
+        }
+
+        private void MenuEksportuj_Excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("xlsx", "Skoroszyt Excel (*.xlsx)|*.xlsx", plik => Lista.ExportToXlsx(plik));
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("pdf", "Dokument PDF (*.pdf)|*.pdf", plik => Lista.ExportToPdf(plik));
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // UTF-8 is set explicitly so that Polish letters do not depend on a default encoding.
+            EksportujListe("csv", "Plik CSV (*.csv)|*.csv",
+                plik => Lista.ExportToCsv(plik, new CsvExportOptions { Encoding = System.Text.Encoding.UTF8 }));
+        }
+
+        /// <summary>
+        /// Asks for a target file, refreshes the grid for the range in the date editors and passes
+        /// the chosen path to eksport. Cancelling the dialog leaves the grid untouched.
+        /// </summary>
+        private void EksportujListe(string rozszerzenie, string filtr, Action<string> eksport)
+        {
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = "Paragony_" + Convert.ToDateTime(DataOd.EditValue).ToString("yyyy-MM-dd")
+                    + "_" + Convert.ToDateTime(DataDo.EditValue).ToString("yyyy-MM-dd") + "." + rozszerzenie;
+
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The dates may have changed since the last Odśwież; the file has to match them.
+                OdswiezListe();
+
+                try
+                {
+                    eksport(okno.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    PokazBladZapisu(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    PokazBladZapisu(ex);
+                }
+            }
+        }
+
+        private void PokazBladZapisu(Exception ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Nie udało się zapisać pliku." + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -173,6 +244,9 @@
             this.MenuDrukuj_Drukuj_Poziomo = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad_Poziomo = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
 
             this.PaskiNarzedzi.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlTop);
@@ -182,8 +256,9 @@
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.DataOd, this.DataDo, this.Przycisk_Odswiez, this.MenuDrukuj, this.MenuDrukuj_Drukuj,
-                this.MenuDrukuj_PodgladWydruku, this.MenuDrukuj_Drukuj_Poziomo, this.MenuDrukuj_Podglad_Poziomo, this.MenuEksportuj });
-            this.PaskiNarzedzi.MaxItemId = 9;
+                this.MenuDrukuj_PodgladWydruku, this.MenuDrukuj_Drukuj_Poziomo, this.MenuDrukuj_Podglad_Poziomo, this.MenuEksportuj,
+                this.MenuEksportuj_Excel, this.MenuEksportuj_Pdf, this.MenuEksportuj_Csv });
+            this.PaskiNarzedzi.MaxItemId = 12;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
 
@@ -261,7 +336,26 @@
 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 8;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Excel),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv) });
             this.MenuEksportuj.Name = "MenuEksportuj";
+
+            this.MenuEksportuj_Excel.Caption = "Excel (XLSX)";
+            this.MenuEksportuj_Excel.Id = 9;
+            this.MenuEksportuj_Excel.Name = "MenuEksportuj_Excel";
+            this.MenuEksportuj_Excel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Excel_ItemClick);
+
+            this.MenuEksportuj_Pdf.Caption = "PDF";
+            this.MenuEksportuj_Pdf.Id = 10;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+
+            this.MenuEksportuj_Csv.Caption = "CSV";
+            this.MenuEksportuj_Csv.Id = 11;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
 
             this.Dane.ObjectType = typeof(Allemex.Odpady.ParagonOdpady_Pozycja);
             this.Dane.Properties.AddRange(new DevExpress.Xpo.ViewProperty[] { new DevExpress.Xpo.ViewProperty("NazwaTowaru", DevExpress.Xpo.SortDirection.None, "[NazwaTowaru]", false, true), new DevExpress.Xpo.ViewProperty("KodOdpadu", DevExpress.Xpo.SortDirection.None, "[KodOdpadu]", false, true), new DevExpress.Xpo.ViewProperty("CenaNetto", DevExpress.Xpo.SortDirection.None, "[CenaNetto]", false, true), new DevExpress.Xpo.ViewProperty("CenaBrutto", DevExpress.Xpo.SortDirection.None, "[CenaBrutto]", false, true), new DevExpress.Xpo.ViewProperty("Jednostka", DevExpress.Xpo.SortDirection.None, "[Jednostka]", false, true), new DevExpress.Xpo.ViewProperty("IloscTowaru", DevExpress.Xpo.SortDirection.None, "[IloscTowaru]", false, true), new DevExpress.Xpo.ViewProperty("WartoscNetto", DevExpress.Xpo.SortDirection.None, "[WartoscNetto]", false, true), new DevExpress.Xpo.ViewProperty("WartoscBrutto", DevExpress.Xpo.SortDirection.None, "[WartoscBrutto]", false, true), new DevExpress.Xpo.ViewProperty("KosztMagazynowy", DevExpress.Xpo.SortDirection.None, "[KosztMagazynowy]", false, true) });
